The two tuple lists offer uneven search and ordering. PairList can find a pair only by its first item, and TripleList cannot find a triple at all: code that keeps triples has to write its own FindIndex predicate and equality call. PairList can also sort by a caller-supplied comparer on its first or second item, but TripleList only sorts by the default order of each item. Both lists should support lookup by any of their items and sorting any item by a supplied comparer. These should behave exactly like PairList's existing lookup and comparer sorts, without changing anything that works today.

The file defines two value tuples, Pair and Triple, and a list type for each, PairList and TripleList, both deriving from List. The lists add convenience members on top of the base class. These members construct and append a tuple, sort by one item ascending or descending, and, on PairList only, find a tuple by its first item and sort by a caller-supplied comparer. The asymmetry is the gap. A caller holding a TripleList has no lookup at all. A caller holding either list cannot search on anything but the first item of a pair, or cannot order an item by anything but its default comparer.

PairList.IndexOfFirst shows the intended shape of a lookup. It calls FindIndex with a predicate built on Pair.FirstEquals, so it returns the index of the first match or -1. Its comment stresses that it uses equality rather than comparison, which matters for item types that are equatable but not comparable. Pair already exposes SecondEquals next to FirstEquals, so a second-item lookup on PairList is one predicate away. Nobody has written it yet.

Triple has no such static equality helpers. Its Equals method calls EqualityComparer of each item type's Default inline, three times. To give TripleList lookups that read like PairList's, I first give Triple the matching static helpers FirstEquals, SecondEquals and ThirdEquals. Each calls EqualityComparer of its item type's Default. Triple.Equals can then be expressed through them. Its behaviour stays the same, and its comment saying each item is compared with EqualityComparer.Default and needs no ordering stays true. Keeping a single definition of per-item equality in Triple means the list lookups and the tuple's own Equals cannot drift apart.

I deliberately do not copy Pair's cached delegate fields into Triple. Triple already calls the Default comparers directly in CompareFirst, CompareSecond, CompareThird and Equals, and changing how those are bound is not part of this feature. The new helpers follow Triple's own direct style rather than Pair's, so each struct stays internally consistent.

With the helpers in place, TripleList gets IndexOfFirst, IndexOfSecond and IndexOfThird, and PairList gets IndexOfSecond. All four use FindIndex with an equality predicate, return -1 when nothing matches, and return the lowest matching index when several tuples match, because FindIndex scans from the start. Their comments say this in the same words the existing IndexOfFirst uses. The name IndexOfFirst on TripleList deliberately matches PairList's, so code that moves between the two list types reads the same.

I consider a single generic lookup taking a selector lambda, but the file's existing API is named per item: SortByFirst, SortBySecond, CompareThird and so on. A selector-based member would be the odd one out. It would also invite callers to pass arbitrary projections, and then the equality semantics would no longer be pinned to the item type's default comparer. Named members keep the surface predictable and match what IndexOfFirst already promises.

For ordering, PairList has SortByFirstUsing and SortBySecondUsing. They pass a lambda to List.Sort that forwards the chosen item to the supplied IComparer. TripleList gets SortByFirstUsing, SortBySecondUsing and SortByThirdUsing, built the same way, each placed directly after the corresponding ascending default sort. I keep PairList's behaviour for a null comparer rather than adding a guard. The lambda dereferences the comparer only when List.Sort actually compares two items, and List.Sort then wraps the NullReferenceException in InvalidOperationException. A list with zero or one element never invokes the comparer, so a null comparer goes unnoticed there. That matches PairList exactly, and the new comments say so in the same terms.

I also do not add descending "Using" variants. A caller who wants a custom descending order can pass a reversed comparer, and PairList does not offer those variants either. Parity means matching what PairList has, not inventing a wider surface for one list only.

Stability deserves a word because the existing comments raise it. All these sorts go through List.Sort, which is unstable. The new comparer sorts inherit that: triples whose chosen item compares equal under the supplied comparer may come out in any relative order. I note this in the comment of SortByFirstUsing on TripleList, as the existing SortByFirst does, and leave the second and third variants pointing back to it.

A concrete lookup example. Take a PairList of int and int holding (0, 3) then (5, 1), the kind of list CondenseSpacesTracked builds as (position, length) pairs. Today the only lookup is IndexOfFirst, so IndexOfFirst(5) gives 1, and finding the run of length 1 needs a handwritten FindIndex. With the new member, IndexOfSecond(1) gives 1 and IndexOfSecond(7) gives -1. If both pairs had second value 1, IndexOfSecond(1) would give 0.

A concrete sorting example. Take a TripleList of string, int and int holding ("a", 1, 2) then ("B", 3, 4). Under an ordinal comparer, 'B' (66) sorts before 'a' (97), so SortByFirstUsing(StringComparer.Ordinal) yields ("B", 3, 4) first. SortByFirstUsing(StringComparer.OrdinalIgnoreCase) compares "a" with "b" and keeps ("a", 1, 2) first. Today TripleList offers neither; its only string ordering is the default comparer through SortByFirst.

Nothing existing changes signature or result. CondenseSpacesTracked and CondenseSpacesCore build PairList of int and int through the collection initializer and Add with new Pair instances. They use neither the lookups nor the sorts, so they compile and behave as before. Triple.Equals returns the same value for every pair of triples, because the helpers call the same Default comparers in the same order with the same short-circuiting. CompareTo and the Compare* statics are untouched, so ordering by the first item alone stays as it is.

Tests should pin down several things. For each IndexOf member, there is the first-match index when duplicates exist and -1 on an empty list and on a miss. Each lookup should succeed for an item type that is equatable but not comparable, for example a struct implementing only IEquatable, in the second or third slot of a TripleList. Null reference-type items should be found through the Default equality comparer; searching for null in a list containing a null second item should return its index. For the comparer sorts, a test should check that a supplied comparer overrides the default order, as in the string example, for each of the three items. A null comparer should raise InvalidOperationException on a list with two or more elements and do nothing on a list of one. A regression check should confirm that Triple.Equals still returns true only when all three items are equal.

One last consideration is documentation. Each new member gets the triple-slash summary the file uses everywhere, in the same phrasing as its PairList counterpart, with tabs for indentation and the Triple<T0, T1, T2> qualification on static calls that the Triple-related code already uses.

@@ -77,6 +77,22 @@
 		this.third = third;
 	}
 
+	/// <summary>Equality comparison for T0</summary>
+	public static bool FirstEquals(T0 x, T0 y)
+	{
+		return System.Collections.Generic.EqualityComparer<T0>.Default.Equals(x, y);
+	}
+	/// <summary>Equality comparison for T1</summary>
+	public static bool SecondEquals(T1 x, T1 y)
+	{
+		return System.Collections.Generic.EqualityComparer<T1>.Default.Equals(x, y);
+	}
+	/// <summary>Equality comparison for T2</summary>
+	public static bool ThirdEquals(T2 x, T2 y)
+	{
+		return System.Collections.Generic.EqualityComparer<T2>.Default.Equals(x, y);
+	}
+
 	/// <summary>Comparison by the first item</summary>
 	public static int CompareFirst(Triple<T0, T1, T2> x, Triple<T0, T1, T2> y)
 	{
@@ -118,9 +134,9 @@
 	public bool Equals(Triple<T0, T1, T2> other)
 	{
 		// Each item is compared with EqualityComparer.Default, so no item type needs to be comparable.
-		return System.Collections.Generic.EqualityComparer<T0>.Default.Equals(first, other.first)
-			&& System.Collections.Generic.EqualityComparer<T1>.Default.Equals(second, other.second)
-			&& System.Collections.Generic.EqualityComparer<T2>.Default.Equals(third, other.third);
+		return Triple<T0, T1, T2>.FirstEquals(first, other.first)
+			&& Triple<T0, T1, T2>.SecondEquals(second, other.second)
+			&& Triple<T0, T1, T2>.ThirdEquals(third, other.third);
 	}
 }
 
@@ -153,6 +169,16 @@
 		// Returns -1 when no pair matches. The search uses equality on the first item, not
 		// comparison.
 		return FindIndex(x => Pair<T0, T1>.FirstEquals(x.first, first));
+	}
+
+	/// <summary>
+	/// Find the index of a tuple by returning the index of the first item that matches the given second value
+	/// </summary>
+	public int IndexOfSecond(T1 second)
+	{
+		// As with IndexOfFirst, returns -1 when no pair matches and uses equality on the second
+		// item, not comparison.
+		return FindIndex(x => Pair<T0, T1>.SecondEquals(x.second, second));
 	}
 
 	/// <summary>
@@ -227,6 +253,34 @@
 	}
 
 	/// <summary>
+	/// Find the index of a tuple by returning the index of the first item that matches the given first value
+	/// </summary>
+	public int IndexOfFirst(T0 first)
+	{
+		// Returns -1 when no triple matches. The search uses equality on the first item, not
+		// comparison.
+		return FindIndex(x => Triple<T0, T1, T2>.FirstEquals(x.first, first));
+	}
+	/// <summary>
+	/// Find the index of a tuple by returning the index of the first item that matches the given second value
+	/// </summary>
+	public int IndexOfSecond(T1 second)
+	{
+		// Returns -1 when no triple matches. The search uses equality on the second item, not
+		// comparison.
+		return FindIndex(x => Triple<T0, T1, T2>.SecondEquals(x.second, second));
+	}
+	/// <summary>
+	/// Find the index of a tuple by returning the index of the first item that matches the given third value
+	/// </summary>
+	public int IndexOfThird(T2 third)
+	{
+		// Returns -1 when no triple matches. The search uses equality on the third item, not
+		// comparison.
+		return FindIndex(x => Triple<T0, T1, T2>.ThirdEquals(x.third, third));
+	}
+
+	/// <summary>
 	/// Sort the list by the first item in ascending order
 	/// </summary>
 	public void SortByFirst()
@@ -235,6 +289,16 @@
 		base.Sort(Triple<T0, T1, T2>.CompareFirst);
 	}
 	/// <summary>
+	/// Sort the list by the first item in the given order
+	/// </summary>
+	public void SortByFirstUsing(IComparer<T0> firstComparer)
+	{
+		// The comparer must not be null. The lambda calls it without a check, and List.Sort wraps
+		// the NullReferenceException in InvalidOperationException. The sort is unstable, so
+		// triples whose first items compare equal keep no order.
+		base.Sort((x, y) => firstComparer.Compare(x.first, y.first));
+	}
+	/// <summary>
 	/// Sort the list by the first item in descending order
 	/// </summary>
 	public void SortByFirstDescending()
@@ -250,6 +314,14 @@
 		base.Sort(Triple<T0, T1, T2>.CompareSecond);
 	}
 	/// <summary>
+	/// Sort the list by the second item in the given order
+	/// </summary>
+	public void SortBySecondUsing(IComparer<T1> secondComparer)
+	{
+		// As with the first item, a null comparer fails only when the sort compares two items.
+		base.Sort((x, y) => secondComparer.Compare(x.second, y.second));
+	}
+	/// <summary>
 	/// Sort the list by the second item in descending order
 	/// </summary>
 	public void SortBySecondDescending()
@@ -265,6 +337,14 @@
 		base.Sort(Triple<T0, T1, T2>.CompareThird);
 	}
 	/// <summary>
+	/// Sort the list by the third item in the given order
+	/// </summary>
+	public void SortByThirdUsing(IComparer<T2> thirdComparer)
+	{
+		// As with the first item, a null comparer fails only when the sort compares two items.
+		base.Sort((x, y) => thirdComparer.Compare(x.third, y.third));
+	}
+	/// <summary>
 	/// Sort the list by the third item in descending order
 	/// </summary>
 	public void SortByThirdDescending()
